A stored video row can only be built from scratch. When the service sends newer data for a video that is already stored, converting that data into a row takes the watch position from the incoming asset, needs the downloaded file's path supplied again, and replaces the details that file was downloaded with. We need a way to bring an existing row up to date from API data that keeps its identity, watch position and file path. While a downloaded file is recorded, its URL, encryption flag, entitlement and DRM data must stay as well. Existing conversions and the stored format must not change.

The mapper has one way to produce a row, VideoAssetToLocal, and it fills every column from its arguments. The file path is simply the filePath parameter, the entitlement, DRM and Chromecast columns come from the asset, and the position comes from the asset too. That is right when a video is first saved. It does not suit a second visit, when the service has a newer name or newer Chromecast data for a video the device already holds.

The data store builds its rows through that method, and the API side maps its results through NetworkToVideoAsset. Chaining the two is therefore the obvious way to refresh a row today, and it loses things. Suppose a row has lastPosition 312 and assetFilePath "videos/a.mp4", and the service sends a new name with lastPosition 0. The chained result has the new name, but position 0, and its file path is whatever the caller remembers to pass. Passing null drops the link to the file.

I want the rule for which side wins to live in the mapper, because it concerns what the columns mean. The key, id, channel and type identify the row, so they are copied. The position and the file path are facts about this device, so the stored values win every time. The name and the Chromecast data describe the title and its online playback, so the service wins every time. With the example above, RefreshLocal returns the new name, position 312 and "videos/a.mp4".

The remaining columns need more care: assetUrl, encrypted, entitlementId and drm. If a file has been downloaded, they record how that particular file was obtained and protected, and LocalToVideoAsset already describes the stored URL as the original one. Replacing them under an existing file could leave the row describing a stream that the file did not come from. So they stay while assetFilePath has a value. If it is null or empty, nothing on disk depends on them, and all four are taken from the service together. Moving them as a group avoids a row that mixes a new URL with old DRM data.

I considered implementing this by converting the stored row to a VideoAsset, changing a few members and converting back. That would parse the stored DRM text into Drm and write it out again, and any member that Drm does not declare could disappear on the way. Copying the string column directly keeps it exactly as saved. I also considered updating the passed row in place, but the other conversions each return a new object, and a caller that still holds the old row may want to compare the two before writing.

Since two methods now write JSON columns, I route both through a small private helper, ToJsonColumn. It makes the same JsonConvert.SerializeObject call with no settings, so the text VideoAssetToLocal produces is unchanged and a refreshed row is written in the same form as a fresh one. Missing Chromecast data from the service therefore becomes the JSON text null, just as it does for a new row, and it does replace the stored value. I accept that, because the service is the authority on online playback.

Two things stay with the caller. RefreshLocal does not check that the API data belongs to the same video, since it has no id to compare and only takes what it is given. It also does not decide whether a downloaded file is outdated when the service's URL differs; it keeps the file and its details. Nothing calls the method yet; the data store is probably where it belongs, and wiring it in is a separate step.

Tests should pin down both branches. For a row with a file path, the name and Chromecast text change while the key, position, path, URL, encryption flag, entitlement and exact DRM string stay equal to the stored ones. For a row with a null or empty path, those four stream columns match the service, yet the position is still the stored one. A last check should confirm that the row passed in is unmodified afterwards.

@@ -1,6 +1,7 @@
 /*
  * Converts video assets between the API shape, the in-app VideoAsset and the SQLite
- * VideoAssetLocal row, keeping DRM and Chromecast data as JSON text in the row.
+ * VideoAssetLocal row, keeping DRM and Chromecast data as JSON text in the row. Also brings a
+ * stored row up to date with newer API data without losing what belongs to the device.
  */
 using DecoupledUtilities;
 using Newtonsoft.Json;
@@ -10,7 +11,8 @@
         /// <summary>
         /// The key mixes in the asset type, so one id in one channel can hold a separate row per
         /// VideoAssetType; the type is also stored as its int value. asset.assetPath must be
-        /// non-null.
+        /// non-null. Every column comes from the arguments, lastPosition included; to update a row
+        /// that is already stored, use RefreshLocal.
         /// </summary>
         public static VideoAssetLocal VideoAssetToLocal(VideoAsset asset, string id, string channelId, string filePath, VideoAssetType type) {
             return new VideoAssetLocal() {
@@ -22,11 +24,44 @@
                 assetUrl = asset.assetPath.url,
                 assetFilePath = filePath,
                 entitlementId = asset.entitlementId,
-                drm = JsonConvert.SerializeObject(asset.drm),
-                chromecast = JsonConvert.SerializeObject(asset.chromecast),
+                drm = ToJsonColumn(asset.drm),
+                chromecast = ToJsonColumn(asset.chromecast),
                 channelId = channelId,
                 type = (int)type
             };
+        }
+
+        /// <summary>
+        /// Brings a stored row up to date with newer API data. The key, the watch position and the
+        /// file path always stay as stored. While the row has a file path, the columns describing
+        /// that file (URL, encryption, entitlement and DRM) stay too. Returns a new row; local is
+        /// not changed.
+        /// </summary>
+        public static VideoAssetLocal RefreshLocal(VideoAssetLocal local, VideoAssetNetwork assetNetwork) {
+            var refreshed = new VideoAssetLocal() {
+                primaryKey = local.primaryKey,
+                id = local.id,
+                name = assetNetwork.name,
+                encrypted = local.encrypted,
+                lastPosition = local.lastPosition,
+                assetUrl = local.assetUrl,
+                assetFilePath = local.assetFilePath,
+                entitlementId = local.entitlementId,
+                drm = local.drm,
+                chromecast = ToJsonColumn(assetNetwork.chromecast),
+                channelId = local.channelId,
+                type = local.type
+            };
+
+            // Without a downloaded file nothing depends on the old stream details.
+            if (string.IsNullOrEmpty(local.assetFilePath)) {
+                refreshed.encrypted = assetNetwork.encrypted;
+                refreshed.assetUrl = assetNetwork.assetUrl;
+                refreshed.entitlementId = assetNetwork.entitlementId;
+                refreshed.drm = ToJsonColumn(assetNetwork.drm);
+            }
+
+            return refreshed;
         }
 
         public static VideoAsset LocalToVideoAsset(VideoAssetLocal local) {
@@ -61,6 +96,11 @@
             };
         }
 
+        // The one place that decides how DRM and Chromecast data is written into a row.
+        private static string ToJsonColumn(object value) {
+            return JsonConvert.SerializeObject(value);
+        }
+
     }
 
 
